The necromancer's action handling sends every action that is not one of the three left-side elemental actions to the right enemy queue. Any other action value therefore lands on the right side. It might be a non-elemental action, a value added to the enum later, or a cast integer. If the right queue has an enemy, that value fails the colour match and costs the player their score multiplier. Only the six elemental actions should strike an enemy. Any other action should leave both queues and the multiplier untouched, and the header comment should say so.

Today `AffectEnemiesOnAction` splits actions with a single test. If the action is `EarthActionLeft`, `FireActionLeft` or `LightActionLeft`, it works on the left queue. Otherwise the `else` branch works on the right queue. The header comment states this openly: "all others target the right one". Inside each branch the code reads the colour of the front enemy and returns early if the queue is empty. It then checks a long condition that pairs each action of that side with its colour. On a match it plays the particle, damages the enemy and removes it if it was at one life. Any other case calls `TestGameManager.Instance.DecreaseMultiplier()`.

The weakness is in the catch-all `else`. The right-side match condition only accepts `EarthActionRight`, `FireActionRight` and `LightActionRight`. Every other value that reaches the right branch can never match, so it always ends in `DecreaseMultiplier` whenever the right queue holds a goblin. That covers a non-elemental member of `ActionType`, one added to the enum later, or an integer cast to the enum. Such a value is not an attack at all, yet the player is charged for a missed strike against an enemy they never aimed at. The left side has no such problem, because only the three named left actions can enter it.

Take a concrete case. The right queue's front enemy is green, and the controller receives an `ActionType` value outside the six elemental ones, such as `(ActionType)99`. The left test is false, so the right branch runs. `CheckRightQueueForGoblins()` is true and `enemyColor` becomes green. All three right-side pairs are false, so the multiplier drops. With the intended behaviour, nothing should happen: no particle, no damage, no penalty. Now take `FireActionLeft` against a red front enemy on the left. It already works today: `redParticle` plays and the enemy is damaged. It must keep working exactly the same way.

The most direct fix would be to turn the bare `else` into an `else if` that lists the three right-side actions, plus a final silent return. That works, but it leaves the six actions spelled out three times. They would appear once in the side test, once in the left match condition and once in the right match condition, and the same question of "is this an elemental action" would be answered in pieces. I would rather answer it once. A small private mapping from action to the colour it damages states in one switch which actions are elemental and what each one needs. It reports false for anything outside the six. The method then returns at the top when the mapping fails, before touching either queue.

With the required colour known up front, both match conditions collapse to `enemyColor == requiredColor`. That replaces the two long conditions and their precedence comment. The comment explained how `&&` and `||` group in the old expression, and it no longer applies, so it becomes a short note that the required colour comes from the element: earth to green, fire to red, light to blue. The particle choice inside the match stays as it is. It still branches on `enemyColor`, and the existing comment saying the colour is already known to match is still true.

The side test becomes a small `IsLeftAction` helper with the same three comparisons it has today. The top-level `else` can stay a plain `else`. After the early return, any action that is not left-sided is one of the three right-side elemental actions. The right-side comment changes from "every non-left action" to the right-side actions, and the file header is reworded the same way.

The fallback value written to the `out` parameter when the mapping fails is `default(EnemyColor)`. The caller returns immediately in that case and never reads it, so its value does not matter. It is there only to satisfy definite assignment. I keep both helpers `private static` because they depend only on the action. This keeps them out of whatever interface `PlayerController` subclasses share.

The order of effects for elemental actions does not change. An empty queue still returns before any colour check, so a strike into an empty queue still costs nothing. A mismatched colour still calls `DecreaseMultiplier`. A matching enemy at exactly one life is still damaged first and then deleted from its queue, while others are only damaged. The early return sits before the queue checks, so a non-elemental action no longer even calls `CheckLeftQueueForGoblins` or `CheckRightQueueForGoblins`. That is harmless, since those calls are only queries.

Nothing that other code relies on changes. The class name, the three particle fields and `possibleAudios` keep their names and types. The scene setup assigns the particles by those field names, and the tests cast `Game.MageController` to this class. The overridden method keeps its signature. The only behaviour a caller would notice is that a non-elemental action no longer lowers the multiplier when the right queue is occupied.

I also considered treating unknown actions as misses on purpose, keeping the penalty but making it explicit. That would keep punishing the player for inputs that are not attacks. It would also make the outcome depend on which queue happens to hold enemies, which is the oddity being fixed. Ignoring them matches how an empty queue is already handled: the action simply has no effect.

A test should pin down both halves. Pass a value outside the six elemental actions with goblins in both queues. The multiplier should be unchanged, both front enemies should keep their life, and no particle should play. Then, for each of the six elemental actions, a matching front enemy should be damaged on the correct side, and a mismatched one should drop the multiplier once. This confirms that the mapping of earth, fire and light to green, red and blue, and the left/right routing, are unchanged.

@@ -1,9 +1,10 @@
 /*
  * A player controller variant that, when an action resolves, plays a particle matching the struck
- * enemy's colour. Left-side actions target the left enemy queue and all others target the right
- * one. If the front enemy's colour matches the element, the enemy is damaged and removed if it had
- * one life left; otherwise the score multiplier drops. Animation and sound handling are left to
- * the base controller.
+ * enemy's colour. Left-side actions target the left enemy queue and right-side actions target the
+ * right one; any action that is not one of the six elemental actions is ignored. If the front
+ * enemy's colour matches the element, the enemy is damaged and removed if it had one life left;
+ * otherwise the score multiplier drops. Animation and sound handling are left to the base
+ * controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,25 @@
     public ParticleSystem blueParticle;
 
     public List<AudioSource> possibleAudios;
+
+    private static bool IsLeftAction (ActionType action)
+    {
+        return action == ActionType.EarthActionLeft || action == ActionType.FireActionLeft || action == ActionType.LightActionLeft;
+    }
 	
     protected override void AffectEnemiesOnAction (ActionType action)
     {
         EnemyColor enemyColor;
+        EnemyColor requiredColor;
 
-        if(action == ActionType.EarthActionLeft || action == ActionType.FireActionLeft || action == ActionType.LightActionLeft)
+        // Only the six elemental actions strike an enemy; anything else leaves both queues and the
+        // multiplier untouched.
+        if(!TryGetRequiredColor(action, out requiredColor))
+        {
+            return;
+        }
+
+        if(IsLeftAction(action))
         {
             if(EnemyManager.Instance.CheckLeftQueueForGoblins() == true)
             {
@@ -32,9 +46,9 @@
                 return;
             }
             
-            // Precedence groups the first pair like the bracketed ones: earth matches green, fire
+            // The required colour comes from the action's element: earth matches green, fire
             // matches red, light matches blue.
-            if(action == ActionType.EarthActionLeft && enemyColor == EnemyColor.green || (action == ActionType.FireActionLeft && enemyColor == EnemyColor.red) || (action == ActionType.LightActionLeft && enemyColor == EnemyColor.blue))
+            if(enemyColor == requiredColor)
             {
                 // The colour is already known to match the element here, so every successful hit
                 // shows that element's particle, with no random chance.
@@ -73,8 +87,8 @@
                 return;
             }
 
-            // Same rule as the left side, applied to the right queue for every non-left action.
-            if(action == ActionType.EarthActionRight && enemyColor == EnemyColor.green || (action == ActionType.FireActionRight && enemyColor == EnemyColor.red) || (action == ActionType.LightActionRight && enemyColor == EnemyColor.blue))
+            // Same rule as the left side, applied to the right queue for the right-side actions.
+            if(enemyColor == requiredColor)
             {
                 if(enemyColor == EnemyColor.red)
                     redParticle.Play();
@@ -99,4 +113,28 @@
             }
         }
     }
+
+    // Maps an elemental action to the enemy colour it damages. Returns false for any action that
+    // is not one of the six elemental actions, so the caller can ignore it.
+    private static bool TryGetRequiredColor (ActionType action, out EnemyColor requiredColor)
+    {
+        switch(action)
+        {
+            case ActionType.EarthActionLeft:
+            case ActionType.EarthActionRight:
+                requiredColor = EnemyColor.green;
+                return true;
+            case ActionType.FireActionLeft:
+            case ActionType.FireActionRight:
+                requiredColor = EnemyColor.red;
+                return true;
+            case ActionType.LightActionLeft:
+            case ActionType.LightActionRight:
+                requiredColor = EnemyColor.blue;
+                return true;
+            default:
+                requiredColor = default(EnemyColor);
+                return false;
+        }
+    }
 }
